A table that has its own column called Vybrat cannot be opened in the selection dialog: the constructor fails because the check column wants the same name. Such a table should open normally, with its own column shown and the check column under a heading that differs by more than letter case. The reverse mix-up should go too. When the requested name column is really just the check column, ticking a row must not be reported as renaming it to "True"; the dialog should then behave as if no name column was chosen. Other tables keep the heading Vybrat.

The dialog mixes its own check column with whatever columns the loaded table brings, and both live in one DataTable. The constructor adds the check column under the fixed name "Vybrat", and both SetColumnForName and the OK handler find it again by that same literal. Nothing reserves the name, though. A table in the user's file may perfectly well contain a column called Vybrat, and then two columns compete for one name.

The first consequence is a hard failure. Take a table with the columns Name and Vybrat. By the time the check column is added, table already holds Vybrat, so Columns.Add throws DuplicateNameException inside the constructor. The caller constructs the dialog first and only then calls SetColumnForName, so it gets no dialog at all. A column spelled vybrat is a softer case, but at best it leaves two headings that differ only in case, which is poor guidance when one of them decides what gets selected.

The second consequence runs the other way. SetColumnForName stores any string it is given. If it receives "Vybrat" for a table that has no such column, the name column and the check column become the same thing. The OK handler judges a rename by whether the value still equals its Original, as its comment says, so a row loaded as false and then ticked counts as renamed, and its new name is the text "True". The caller takes both selectedIDs and changedNames, so a plain tick would travel on as a rename.

I want the check column to take a name that is free in the loaded table, and to remember it in a field, checkColumn. FreeColumnName returns the wanted name when nobody uses it, and otherwise tries numbers from 2 upwards. It relies on Columns.Contains, which ignores case, so vybrat counts as taken too. With Name and Vybrat loaded, the check column becomes Vybrat2 and the table's own column keeps its name and heading. If Vybrat2 is also there, the result is Vybrat3. With only Name loaded, the first test already fails and the check column stays Vybrat.

Renaming the table's column instead would also avoid the exception, but it is the wrong side to move: callers choose the name column by its database name, and the user should see that name in the heading. An obscure fixed name for the check column would merely make the clash rarer, and it would change the heading for every table. Placing the column at ordinal 0 stays as it is, so the rule that each row is its bool followed by the source values still holds whatever the column is called.

For the reverse mix-up, SetColumnForName compares the requested name with checkColumn, ignoring case, and falls back to an empty nameColumn on a match. Empty already means that only the check column is editable and changedNames stays empty, so no new state is needed. The comparison has to ignore case because a DataTable lookup for "vybrat" would otherwise still land on the check column. When the table really owns Vybrat, checkColumn is Vybrat2, so asking for "Vybrat" passes the test and makes the table's own column editable, as it should be.

The order of calls works out. checkColumn is settled in the constructor, before anyone can call SetColumnForName, and OnShown's repeated call with the stored value gives the same answer, since an empty name never equals checkColumn. The OK handler must read ticks through checkColumn as well; left on the literal, it would read the table's own column and either miss ticks or, if that column held bools, select the wrong rows.

A test should open a table with its own Vybrat column and check that the constructor succeeds, that rows listed in sel come back in selectedIDs after Ok, and that the values in the own column do not influence the selection. A second should pass "Vybrat" as the name column for a table without one, tick a row and expect changedNames to be empty. A third should pin the ordinary table, where the check column is still called Vybrat.

@@ -36,6 +36,11 @@
         /// changedNames stays empty.
         /// </summary>
         private string nameColumn = "";
+        /// <summary>
+        /// Name of the check column. It is "Vybrat" unless the loaded table has a column of that
+        /// name itself; the check column then gets a numbered name such as "Vybrat2".
+        /// </summary>
+        private string checkColumn = "Vybrat";
         private DataGridView grid;
         private CheckBox checkUkazat;
         private Button buttonOk;
@@ -55,9 +60,12 @@
             HashSet<uint> vybrane = new HashSet<uint>(sel ?? new uint[0]);
             // Clone copies the columns but no rows.
             table = all.Clone();
-            // Vybrat is placed at ordinal 0, so each added row is its bool followed by the source
-            // row's values.
-            table.Columns.Add("Vybrat", typeof(bool)).SetOrdinal(0);
+            // The loaded table may have its own column called Vybrat, and a DataTable refuses a
+            // second column of the same name, so the check column takes a name that is still free.
+            checkColumn = FreeColumnName(table, "Vybrat");
+            // The check column is placed at ordinal 0, so each added row is its bool followed by
+            // the source row's values.
+            table.Columns.Add(checkColumn, typeof(bool)).SetOrdinal(0);
             // Every column is made writable so that grid edits can be stored; which columns the
             // user may actually edit is set on the grid columns by SetColumnForName.
             foreach (DataColumn c in table.Columns)
@@ -79,8 +87,12 @@
         public void SetColumnForName(string colName)
         {
             nameColumn = colName ?? "";
+            // The check column holds no names; taken as the name column it would turn every changed
+            // tick into a rename to "True" or "False". Case is ignored as in DataTable lookups.
+            if (string.Equals(nameColumn, checkColumn, StringComparison.OrdinalIgnoreCase))
+                nameColumn = "";
             foreach (DataGridViewColumn c in grid.Columns)
-                c.ReadOnly = c.Name != "Vybrat" && c.Name != nameColumn;
+                c.ReadOnly = c.Name != checkColumn && c.Name != nameColumn;
         }
 
         protected override void OnShown(EventArgs e)
@@ -101,7 +113,7 @@
             {
                 uint id = Convert.ToUInt32(r["#id"]);
                 // A null cell holds DBNull rather than a bool, so it counts as not ticked.
-                if (r["Vybrat"] is bool b && b)
+                if (r[checkColumn] is bool b && b)
                     selectedIDs.Add(id);
                 // A name that is edited and then typed back to its loaded value equals Original
                 // again and is not reported.
@@ -115,6 +127,18 @@
             ok = true;
             DialogResult = DialogResult.OK;
             Close();
+        }
+
+        /// <summary>
+        /// Returns wanted when the table has no such column, otherwise wanted followed by the first
+        /// free number, counted from 2. Contains ignores case, so "vybrat" also blocks "Vybrat".
+        /// </summary>
+        private static string FreeColumnName(DataTable t, string wanted)
+        {
+            string name = wanted;
+            for (int i = 2; t.Columns.Contains(name); i++)
+                name = wanted + i;
+            return name;
         }
 
         private void InitializeComponent()
